Stats are wrong whenever CalcStatus runs more than once for the same enemy. It overwrites atk, def, mat, mdf and spd with their level-scaled results and divides exp_mag by 100 in place. A second call therefore treats the first call's output as table input. Attack and the defences inflate, and experience collapses toward zero. Rescaling an enemy to another level, or recalculating after flipping isBoss, gives nonsense. CalcStatus should give the same result for the same level no matter how often it is called after one Set. Set must still be the way to load new inputs.

BattleEnemyData is filled in two steps. Set copies a table row into public fields, then CalcStatus turns some of those fields into level-scaled stats. The trouble is that CalcStatus reads and writes the same fields. It computes atk as the clamped value of _lv - 1 + atk, times 1.9, truncated, plus 100, and assigns that back to atk. def, mat, mdf and spd work the same way. exp_mag holds a percentage after Set, and CalcStatus runs exp_mag /= 100.0f on it before multiplying the experience. After one call, every one of those fields holds a result and no longer an input. Nothing records that the inputs are gone.

The class summary admits this. It says CalcStatus "expects one call after each Set". That is a rule callers have to remember, not a guarantee. Breaking it gives quietly wrong numbers instead of an error. EnemyManager calls Set, then overrides act_type, then calls CalcStatus(enemy_lv), and the boss branch there reads isBoss. Any later change that recalculates an enemy falls into the trap: a level change, setting isBoss after the fact, or a second pass for a special encounter.

Here is what happens with a row that has atk 5 and exp 150, as exp_mag. The first CalcStatus(10) gives atk = (int)(14 * 1.9) + 100 = 26 + 100 = 126, which matches the existing comment. A second CalcStatus(10) clamps 9 + 126 = 135, and 135 * 1.9 = 256.5, so atk becomes 356. For experience at level 1, the first call gives exp_mag 1.5 and exp (int)(17 * 1.5) = 25. The second call divides again to 0.015, and (int)(17 * 0.015) is 0. So the enemy hits almost three times harder and gives no experience at all.

hp and jewel do not have this problem. hp starts from base_param and the level, then applies hp_per, which CalcStatus only reads. jewel is simply _lv * JWEL_MAG. The experience base also restarts from base_exp = 17 on every call. So the fields to protect are exactly atk, def, mat, mdf, spd and exp_mag.

One fix would be to remove the rule and make Set the only entry point, with CalcStatus taking the row as a parameter. That changes the signature EnemyManager calls, and it drops the two-step shape the rest of the game relies on. Another would be to store the raw values in Set and always compute from them. But that breaks any code that builds a BattleEnemyData by hand, writes atk and friends directly, and then calls CalcStatus without Set. MainGameManager does create a bare new BattleEnemyData, so I cannot rule out such a path. With this second approach, that code would compute from zeros.

What I want is for the first CalcStatus after a Set to behave exactly as today and read its inputs from the public fields, whoever wrote them. It also keeps a private copy of those inputs. Every later call starts from that copy. A private flag says whether the copy is valid. CalcStatus checks the flag, captures the inputs if the flag is clear, and then sets it. Set clears it, because a new row brings new inputs. That covers both the Set path and the hand-filled path, and it leaves the public field names and types unchanged.

For exp_mag the copy holds the percentage. CalcStatus then assigns exp_mag = raw_exp_mag / 100.0f instead of dividing in place. On a first call the float result is the same as today's in-place division, because the operands are the same. After CalcStatus, exp_mag still holds the factor, as it does today, and the comment on the field has to say so instead of promising an in-place division. The level-1 example comment next to the multiplication stays true, since it describes an input of 150.

hp_per needs no copy. CalcStatus never writes it, so reading it on every call is already safe. It also keeps letting a caller adjust it between calls on purpose. I leave the hp lines alone.

The stat lines only change which variable feeds the clamp: raw_atk instead of atk, and so on. The clamp to 0..999, the factor 1.9, the truncation and the base of 100 all stay as they are. The comment above them says "table value". I will say it is the value kept from the first call, so nobody thinks it reads the live field. The class summary also has to change. It should describe the new contract: the first call after Set takes the inputs, later calls reuse them, hp_per is read every time, and isBoss still has to be set before the call whose result you want.

There is one behaviour change a caller could notice. If code writes a new atk into an already calculated instance and then calls CalcStatus, the new value is ignored in favour of the captured one. Today that sequence gives a compounded value, which is wrong in a different way. Only a caller that rewrites all five stats and exp_mag by hand, from table values, before every recalculation would have got correct numbers under the old rule. I think that is unlikely. Set remains the supported way to load fresh inputs, and it clears the flag.

The ordering in Set matters very little, since Set does not read the raw copies. Still, I clear the flag right before the stat fields are written, so the reset sits next to the inputs it concerns. Constructing a new instance leaves the flag at its default of false, so the very first call captures, as intended. A constructed-then-Set instance and a constructed-then-hand-filled instance behave identically on the first call.

EnemyManager needs no change: it calls Set once and CalcStatus once, and it gets the same hp, atk, exp and jewel it gets today. BattleCalc reads atk, def, mdf, critical and the offset fields after the calculation, and those values are unchanged for a single call. The offset_ fields stay separate additions at damage time. So buffs and debuffs should keep going through them rather than through the base stats, which this change makes clearer.

A test should load a row with atk 5 and exp 150, call CalcStatus(10) twice, and expect atk 126 both times. It should also call CalcStatus(1) twice and expect exp 25 and exp_mag 1.5 both times. Another case calls CalcStatus(1) and then CalcStatus(10) and expects the same stats as a single CalcStatus(10). A boss case sets isBoss after a first calculation and recalculates, expecting hp 380 at level 1 with hp_per 100. A last case calls Set with a second row after calculating the first, and checks that the second row's atk is used rather than the first row's captured one.

@@ -1,8 +1,12 @@
 /// <summary>
 /// Holds one battle enemy's stats, built in two steps: Set copies an enemy table row and gathers
-/// its drops, then CalcStatus turns those values into level-scaled stats. CalcStatus uses atk, def,
-/// mat, mdf, spd, hp_per and exp_mag as raw inputs and overwrites most of them, so it expects one
-/// call after each Set. Set does not touch isBoss, so it must be assigned before CalcStatus.
+/// its drops, then CalcStatus turns those values into level-scaled stats. The first CalcStatus
+/// after Set (or after filling the fields by hand on a new instance) takes atk, def, mat, mdf, spd
+/// and exp_mag as raw inputs, keeps a private copy of them and overwrites the public fields with
+/// the results. Later calls start again from the kept copy, so CalcStatus may be called more than
+/// once (for example to rescale to another level) without compounding. hp_per is read on every
+/// call. Set clears the kept copy so the next CalcStatus reads the new row. Set does not touch
+/// isBoss, so it must be assigned before the CalcStatus whose result is wanted.
 /// </summary>
 public class BattleEnemyData
 {
@@ -30,9 +34,22 @@
     public int exp;
     public int jewel;
     /// <summary>
-    /// Set stores a percentage here, and CalcStatus divides it by 100 in place.
+    /// Set stores a percentage here. CalcStatus replaces it with that percentage divided by 100,
+    /// always computed from the percentage kept on the first call, so repeated calls do not divide
+    /// it again.
     /// </summary>
     public float exp_mag;
+
+    // CalcStatus の入力値（初回呼び出し時に保持）
+    // True once CalcStatus has kept the raw inputs below; Set clears it.
+    private bool is_calculated;
+    private int raw_atk;
+    private int raw_def;
+    private int raw_mat;
+    private int raw_mdf;
+    private int raw_spd;
+    // Percentage, as stored by Set.
+    private float raw_exp_mag;
     public float size;
     public float offset_pos;
     public float shadow_size;
@@ -69,6 +86,9 @@
         id = _data.id;
         name = _data.name;
         texture = _data.texture;
+
+        // A new row brings new raw inputs, so the next CalcStatus must read them afresh.
+        is_calculated = false;
 
         hp_per = _data.hp;
         atk = _data.atk;
@@ -118,6 +138,19 @@
 
     public void CalcStatus(int _lv=1)
     {
+        // The public fields are overwritten below, so the raw inputs are kept on the first call and
+        // every later call starts from them instead of from the previous results.
+        if (!is_calculated)
+        {
+            raw_atk = atk;
+            raw_def = def;
+            raw_mat = mat;
+            raw_mdf = mdf;
+            raw_spd = spd;
+            raw_exp_mag = exp_mag;
+            is_calculated = true;
+        }
+
         int base_param = 100;
 
         int base_exp = 17;
@@ -140,13 +173,14 @@
         // 420.
         hp = (int)(hp * ((float)hp_per / 100.0f));
 
-        // Level offset plus table value, clamped to 0..999, times 1.9, truncated, plus 100; level
-        // 10 with atk 5 gives 14*1.9 = 26.6, so 26 + 100 = 126.
-        atk = (int)((UnityEngine.Mathf.Clamp(_lv - 1 + atk,0,999) * mag_param))+ base_param;
-        def = (int)((UnityEngine.Mathf.Clamp(_lv - 1 + def, 0, 999) * mag_param)) + base_param;
-        mat = (int)((UnityEngine.Mathf.Clamp(_lv - 1 + mat, 0, 999) * mag_param)) + base_param;
-        mdf = (int)((UnityEngine.Mathf.Clamp(_lv - 1 + mdf, 0, 999) * mag_param)) + base_param;
-        spd = (int)((UnityEngine.Mathf.Clamp(_lv - 1 + spd, 0, 999) * mag_param)) + base_param;
+        // Level offset plus the value kept on the first call, clamped to 0..999, times 1.9,
+        // truncated, plus 100; level 10 with atk 5 gives 14*1.9 = 26.6, so 26 + 100 = 126, and a
+        // second call at level 10 gives 126 again.
+        atk = (int)((UnityEngine.Mathf.Clamp(_lv - 1 + raw_atk,0,999) * mag_param))+ base_param;
+        def = (int)((UnityEngine.Mathf.Clamp(_lv - 1 + raw_def, 0, 999) * mag_param)) + base_param;
+        mat = (int)((UnityEngine.Mathf.Clamp(_lv - 1 + raw_mat, 0, 999) * mag_param)) + base_param;
+        mdf = (int)((UnityEngine.Mathf.Clamp(_lv - 1 + raw_mdf, 0, 999) * mag_param)) + base_param;
+        spd = (int)((UnityEngine.Mathf.Clamp(_lv - 1 + raw_spd, 0, 999) * mag_param)) + base_param;
 
 		float tmp_exp = base_exp;
 		// Compounds 6% per level above 1, so level 1 stays at 17 and level 3 floors 17*1.06*1.06 ≈
@@ -158,7 +192,8 @@
 
 		exp = UnityEngine.Mathf.FloorToInt( tmp_exp );
 
-        exp_mag /= 100.0f;
+        // Taken from the kept percentage, so a repeated call does not divide by 100 again.
+        exp_mag = raw_exp_mag / 100.0f;
 
 		// At level 1 with exp_mag 150, 17*1.5 = 25.5 truncates to 25.
 		exp = (int)(exp * exp_mag);
